When an egg opening returns many pets, the player has to sit through every two-pet round before the result window appears, and the exit button ignores presses the whole time. Pressing exit while rounds are still to come should pass over them, so that the result window follows once the current round finishes. Rounds containing a pet of critical quality are the exciting part and must still play, with their usual tips; pressing exit again may pass over ordinary rounds after them. Exit must not close the screen mid-sequence, and sequences nobody interrupts should look as they do now.

A multi-pet result is played as a chain of rounds, two pets to a round. Each call to `ShowAnimAndResult` with a non-zero argument takes one off `_animCount`, works out which pair of pets it has reached and plays that pair. Only when the counter is already 0 does a call move on to the result window. Nothing between those points lets the player shorten the chain.

The exit button is the obvious thing to press when a sequence drags, and at present it does nothing then. `OnClickBtnExit` acts only when `acceptControl` is true, and the header comment says that flag is cleared when a result arrives and set again when the sequence ends. So the press is swallowed without any effect, and ten pets cost the same wait every time, however ordinary they are.

The state I need is already there. `_animCount` says how many rounds are left, and `_animCountTotal - _animCount` is the index of the next one, because the present code computes `_animCountTotal - _animCount - 1` just after decrementing. Passing over a round is therefore only a matter of lowering `_animCount` without playing anything. The next call then lands on a later pair, or on the result window if nothing is left.

I want the skip to happen at the moment of the press and not through a flag that `ShowAnimAndResult` reads later. A flag has to be cleared at the right time, or a press during one opening leaks into the next. Lowering the counter directly leaves nothing behind: the next result sets its own counts, and a press made when the counter is 0 has no work to do.

The round on screen should play out. The animation component schedules its `RoundOver` call with `Invoke`, using what `Play` returns for the open clip, and that call is probably what brings control back to `ShowAnimAndResult`. If I started the next round or opened the result window straight from the button, that pending call would still arrive and advance the sequence a second time. Touching only the counter keeps one round, one callback.

The same choice settles the fly-in tips. Each round sends two timer events, 0.3 and 1.5 seconds after it starts. I see no cancelling of them in this code, but with the current round left alone its tips still belong to what the player is watching. Rounds that are passed over never send theirs, so no stale tips turn up later.

Passing over everything would hide the moment players open eggs for, so a round with a critical pet has to stop the skip. The test for that must be the one the animation uses, a non-null pet whose `Quality` is at least `OPENEGG_FX_CRITCAL_QUALITY`. That expression stands three times in the playing code already, so I give it one home in `IsCriticalPet` and use it for both eggs of a pair, for the single open and for the skip. If they drifted apart, a round could be skipped although it would have played with the critical effect.

Take ten pets where only the one at index 7 is critical. There are 5 rounds, and after the first starts `_animCount` is 4. Today a press on exit changes nothing, and the following calls show pets 2 and 3, 4 and 5, 6 and 7, then 8 and 9. With the new lines the press checks round 1, finds it plain and lowers the counter to 3, does the same for round 2 and lowers it to 2, then stops at round 3 because pet 7 is in it. The next call decrements to 1, computes 5 - 1 - 1 = 3 and plays pets 6 and 7 with the second critical flag set.

From there the player has a choice. Left alone, round 4 plays as usual and the result window follows. A second press during round 3 finds round 4 plain and brings the counter to 0, so the next call goes to the results. If none of the ten pets is critical, the very first press already brings the counter from 4 to 0, and only the round on screen remains.

Odd counts need care. With nine pets there are still 5 rounds, and the last one starts at index 8 with no second pet. The playing code asks for index 9 anyway and relies on an empty `PetTipParam`, but that lookup probably reports an error, and merely checking whether a round may be skipped should not cause one. `IsCriticalRound` therefore limits its range with `Mathf.Min` to the number of pets, so only index 8 is examined. I leave the way an odd last round plays untouched, since it is not what is being asked for.

The remaining states of the button fall out without special handling. While `acceptControl` is true, exit removes the screen just as now. When it is false and no rounds are left, as during the last round or a single open, `SkipPlainRounds` finds `_animCount` at 0 and its loop never runs, so the press is still ignored. At no point does a press during a sequence close the screen, because removal stays behind the same condition.

I prefer the exit button to the ten-open button for this. A quick double tap on the open button is easy to make, and it would throw away a sequence the player wanted to see, whereas pressing exit during the animation already means wanting to be done with it. A dedicated skip button would be clearer, but it probably needs a new object in the screen's layout, which code here cannot supply alone.

To keep the branch readable I move the playing of a pair into `PlayComboRound`, which takes the round index. The order stays as it is: first pet, first tip, second pet, second tip, then `PlayOpenEgg10` with the two flags. The comments need the same attention, since the header, the note on `_animCount` and the one above the exit check all describe a sequence that cannot be shortened.

A test should pin down the counter after a press for three lists: all plain, one critical pet in a middle round, and a critical pet in the round directly after the current one, where a press changes nothing. It should also cover nine pets with the critical one at index 8, a repeated press, and a press during the last round. Finally, an uninterrupted run of ten should still show the pairs in order from index 0, with the same tip delays.

@@ -6,7 +6,9 @@
  * call, two pets per round for multi-pet results, schedules delayed fly-in pet tips, and after the
  * last round opens a result window. The acceptControl flag gates the exit and open buttons: it is
  * cleared when a result arrives and set again when the sequence ends, when ShowAnimAndResult gets
- * 0, or when an open cannot go ahead. Update redraws the free-open countdown about once a second.
+ * 0, or when an open cannot go ahead. While rounds are still to come, the exit button does not
+ * close the screen but passes over them up to the next round with a critical pet, or up to the
+ * result window. Update redraws the free-open countdown about once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,9 @@
 		private int _costToken10;
 		private int _costDiamond10;
 		/// <summary>
-		/// Animation rounds still to play; ShowAnimAndResult decrements it, and once it reaches 0
-		/// the next call shows the result window.
+		/// Animation rounds still to play; ShowAnimAndResult decrements it, SkipPlainRounds takes
+		/// off the rounds the player passes over, and once it reaches 0 the next call shows the
+		/// result window.
 		/// </summary>
 		private int _animCount;
 		private Transform Discount;
@@ -565,10 +568,15 @@
 		
 		void OnClickBtnExit(GameObject obj)
 		{
-			// Exit is blocked while an open is in progress or an animation is playing.
+			// Exit is blocked while an animation is playing; a press then only passes over plain
+			// rounds still to come, and the round on screen plays to its end.
 			if (acceptControl)
 			{
 				QUIManager.Instance.RemoveUIByName("UI_ShopOpenEgg");
+			}
+			else
+			{
+				SkipPlainRounds();
 			}
 		}
 		
@@ -752,29 +760,9 @@
 				_animCount--;
 				if (_data.internalData.newPets.Count > 1)
 				{
-					// Maps the rounds played to a pair of pets: with 5 rounds, the first call
-					// leaves _animCount at 4, so the offset is 0 and pets 0 and 1 are shown; the
-					// next gives offset 1 and pets 2 and 3.
-					int animOffset = _animCountTotal - _animCount - 1;
-					bool critCal1 = false;
-					bool critCal2 = false;
-					PetTipParam ptp;
-					GetNewPetCfg(animOffset * OPENEGG_COMBOANIM_SIZE, out ptp);
-					critCal1 = (ptp.pet != null && ptp.pet.Quality >= OPENEGG_FX_CRITCAL_QUALITY);
-					// Tips reach ShowPetTips through the registered SHOP_OPENEGG_PETSHOW handler,
-					// 0.3 seconds and 1.5 seconds after the round starts, one for each egg.
-					QEventCenter.Instance.SendTimerEvent(QEventType.SHOP_OPENEGG_PETSHOW, ptp, OPENEGG_FX_ATTACK_DELAY);
-					
-					// With an odd pet count, the last round's second index is past the list, so
-					// ptp.pet stays null and critCal2 is false.
-					GetNewPetCfg(animOffset * OPENEGG_COMBOANIM_SIZE + 1, out ptp);
-					critCal2 = (ptp.pet != null && ptp.pet.Quality >= OPENEGG_FX_CRITCAL_QUALITY);
-					QEventCenter.Instance.SendTimerEvent(QEventType.SHOP_OPENEGG_PETSHOW, ptp, OPENEGG_FX_ATTACK_DELAY_2);
-					
-					if (_anims != null)
-					{
-						_anims.PlayOpenEgg10(critCal1, critCal2);
-					}
+					// With 5 rounds, the first call leaves _animCount at 4, so round 0 is played;
+					// the next call plays round 1, or a later one if the player skipped ahead.
+					PlayComboRound(_animCountTotal - _animCount - 1);
 				}
 				else
 				{
@@ -784,7 +772,7 @@
 					GetNewPetCfg(0, out ptp);
 					if (_anims != null)
 					{
-						_anims.PlayOpenEgg1(ptp.pet != null && ptp.pet.Quality >= OPENEGG_FX_CRITCAL_QUALITY);
+						_anims.PlayOpenEgg1(IsCriticalPet(ptp.pet));
 					}
 				}
 			}
@@ -828,6 +816,67 @@
 		}
 		
 		/// <summary>
+		/// Plays one round of a multi-pet result; round 0 shows pets 0 and 1, round 1 shows pets 2
+		/// and 3.
+		/// </summary>
+		private void PlayComboRound(int round)
+		{
+			int first = round * OPENEGG_COMBOANIM_SIZE;
+			PetTipParam ptp;
+			GetNewPetCfg(first, out ptp);
+			bool critCal1 = IsCriticalPet(ptp.pet);
+			// Tips reach ShowPetTips through the registered SHOP_OPENEGG_PETSHOW handler,
+			// 0.3 seconds and 1.5 seconds after the round starts, one for each egg.
+			QEventCenter.Instance.SendTimerEvent(QEventType.SHOP_OPENEGG_PETSHOW, ptp, OPENEGG_FX_ATTACK_DELAY);
+			
+			// With an odd pet count, the last round's second index is past the list, so
+			// ptp.pet stays null and critCal2 is false.
+			GetNewPetCfg(first + 1, out ptp);
+			bool critCal2 = IsCriticalPet(ptp.pet);
+			QEventCenter.Instance.SendTimerEvent(QEventType.SHOP_OPENEGG_PETSHOW, ptp, OPENEGG_FX_ATTACK_DELAY_2);
+			
+			if (_anims != null)
+			{
+				_anims.PlayOpenEgg10(critCal1, critCal2);
+			}
+		}
+		
+		/// <summary>
+		/// Takes plain rounds off the rest of the sequence until a critical round comes next or
+		/// none are left. The round on screen is not cut short, so its end still leads to the next
+		/// ShowAnimAndResult call.
+		/// </summary>
+		private void SkipPlainRounds()
+		{
+			while (_animCount > 0 && !IsCriticalRound(_animCountTotal - _animCount))
+			{
+				_animCount--;
+			}
+		}
+		
+		private bool IsCriticalRound(int round)
+		{
+			int first = round * OPENEGG_COMBOANIM_SIZE;
+			// The last round holds a single pet when the pet count is odd.
+			int end = Mathf.Min(first + OPENEGG_COMBOANIM_SIZE, _data.internalData.newPets.Count);
+			for (int i = first; i < end; i++)
+			{
+				PetTipParam ptp;
+				GetNewPetCfg(i, out ptp);
+				if (IsCriticalPet(ptp.pet))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private bool IsCriticalPet(PetCfg pet)
+		{
+			return pet != null && pet.Quality >= OPENEGG_FX_CRITCAL_QUALITY;
+		}
+		
+		/// <summary>
 		/// A recharge changes the balances, so prices and icons are redrawn.
 		/// </summary>
 		void UpdateDiamondInfo_Handler(object param)
